The database path lookup in the WhatsApp backup configuration builds its result by gluing a hard-coded backslash after the backup folder. When that folder already ends with a separator, as folder pickers and configured paths often do, the returned database, contacts and account file paths contain a doubled separator. The apk and avatar helpers in the same class do not have this problem. As a result, paths for the same backup differ depending on how the folder was written. Database paths should come out clean whether or not the backup folder ends with a separator.

GetDataBaseFullPath builds its result in a StringBuilder. It first appends backupSavePath followed by a literal backslash, then "WhatsApp\" and "Databases\". After that the switch on dataBaseType appends either "db\" plus a file name or the preferences XML name, and the method returns path.ToString(). Nothing looks at how backupSavePath ends. A folder passed as "C:\bk" gives "C:\bk\WhatsApp\Databases\db\msgstore.db". The same folder passed as "C:\bk\" gives "C:\bk\\WhatsApp\Databases\db\msgstore.db". A folder ending in a forward slash gives a mixed "/\" pair.

The two sibling helpers, GetChatIconSavePath and GetApkPath, already build their paths with Path.Combine. Path.Combine only inserts a separator when the left part does not already end in one, so those two never double up. The merge code probably compares or stores these paths side by side: it opens the message store and contacts database and reads the account XML and the avatar folder from the same _backupPath. A doubled separator in one half is at best untidy. It also becomes a real mismatch as soon as anything compares paths as strings, or hands them to code that is stricter about its input than the Windows file API.

I plan to drop the StringBuilder and build the path the same way the other two methods do. First I combine backupSavePath with "WhatsApp" and "Databases" into one local folder path. Each case of the switch then returns Path.Combine of that folder with "db" and the file name, or with the preferences file name directly. The default case still returns string.Empty. Since every branch now returns, the trailing return of path.ToString() goes away. The early string.IsNullOrEmpty guard stays as it is, because Path.Combine would throw on a null first argument and would return a relative path for an empty one. Callers rely on getting an empty string back in both cases.

One alternative the code suggests is to keep the StringBuilder and trim separators off the end of backupSavePath before appending. That fixes the doubled separator, but it leaves two different path-building styles in one small class. Path.Combine already covers both '\' and '/' as trailing separators. Matching the sibling methods makes the class easier to reason about as a whole.

For an ordinary folder the result stays the same. With backupSavePath "C:\bk" and WhatsAppDataBaseType.Contact, the current lines give "C:\bk\WhatsApp\Databases\db\wa.db" and so do the new ones. With "C:\bk\" and WhatsAppDataBaseType.Account, the current lines give "C:\bk\\WhatsApp\Databases\com.whatsapp_preferences_light.xml". The new lines give "C:\bk\WhatsApp\Databases\com.whatsapp_preferences_light.xml". Message and DbAccount still share the msgstore.db path. Any other enum value still yields an empty string.

There are a few edge cases where Path.Combine behaves differently from plain concatenation. A bare drive designator such as "C:" would now become the drive-relative "C:WhatsApp\…" instead of "C:\WhatsApp\…". Backup folders are full directories under the user folder or a chosen save location, so this should not come up in practice. On older .NET Framework versions, Path.Combine also throws ArgumentException for characters that are invalid in paths, where the StringBuilder would silently build an unusable path. Failing early there is reasonable. The separator stays a backslash on Windows, which is where this service runs.

The doc comment leaves the return value undescribed. I will fill in that <returns> tag so it says the path is built under WhatsApp\Databases and that an empty string comes back for an empty path or an unknown type. Callers already have to handle that empty string. The existing inline comment about which types sit under "db" stays true and moves along with the switch. System.Text may become unused in this file after the change. I leave the using in place since it is harmless.

A test should pin down that "C:\bk" and "C:\bk\" give identical results for each of Message, DbAccount, Contact and Account, and that a trailing '/' behaves the same way. It should check the exact expected string for "C:\bk" with Message, to show the ordinary result is unchanged. It should also check that null, empty, and an unlisted enum value all still return string.Empty.

@@ -23,16 +23,15 @@
         /// <param name="backupSavePath">备份出文件放置在PC上的位置.在whatsApp的service中, 它自行使用了不同的路径. 如果是android系统, 
         /// 那么backuppath将固定为user文件夹下</param>
         /// <param name="dataBaseType">数据库类型</param>
-        /// <returns></returns>
+        /// <returns>数据库文件的全路径, 位于 backupSavePath\WhatsApp\Databases 之下; backupSavePath 为空或数据库类型未知时返回空字符串</returns>
         public static string GetDataBaseFullPath(string backupSavePath , WhatsAppDataBaseType dataBaseType) {
             // A null or empty backup path yields an empty string rather than a rooted path, so
             // callers must check for empty before use.
             if (string.IsNullOrEmpty(backupSavePath))
                 return string.Empty;
-            StringBuilder path = new StringBuilder();
-            path.Append(backupSavePath + @"\");
-            path.Append("WhatsApp" + @"\");
-            path.Append("Databases" + @"\");
+            // Path.Combine skips a separator the caller already put at the end of backupSavePath,
+            // so "C:\bk" and "C:\bk\" lead to the same file, as in GetChatIconSavePath and GetApkPath.
+            string databasesFolder = Path.Combine(backupSavePath, "WhatsApp", "Databases");
 
             // Message (also named DbAccount: the message store a merge writes, which the restore
             // sends) and Contact databases sit one level deeper under "db"; Account is a
@@ -40,20 +39,14 @@
             switch (dataBaseType) {
                 case WhatsAppDataBaseType.Message:
                 case WhatsAppDataBaseType.DbAccount:
-                    path.Append("db" + @"\");
-                    path.Append("msgstore.db");
-                    break;
+                    return Path.Combine(databasesFolder, "db", "msgstore.db");
                 case WhatsAppDataBaseType.Contact:
-                    path.Append("db" + @"\");
-                    path.Append("wa.db");
-                    break;
+                    return Path.Combine(databasesFolder, "db", "wa.db");
                 case WhatsAppDataBaseType.Account:
-                    path.Append("com.whatsapp_preferences_light.xml");
-                    break;
+                    return Path.Combine(databasesFolder, "com.whatsapp_preferences_light.xml");
                 default:
                     return string.Empty;
             }
-            return path.ToString();
         }
 
         public static string GetChatIconSavePath(string backupSavePath)
